The rules for turning a JSON item into row data are spelled out separately in the AdvDataRow constructor that takes a JsonList and in the AdvDataTable constructor that takes one. Telling arrays, objects and plain values apart, and falling back to the item's Index when it has no name, is repeated branch by branch, and one pair of branches is even identical. A change to either rule has to be made in several spots and is easily missed in one. Have each rule stated once and used by both constructors. Field names, nested tables and their caps, row names, attributes and row order must all stay as they are.

Two constructors read JSON here. The one on AdvDataRow takes a JsonList called Detail and gives the row one field per item. The one on AdvDataTable takes a JsonList called Data and gives the table one row per item. Both have to answer the same two questions about each item: what kind of thing it is, and what key it goes under if it has no name of its own.

The kind question is a three-way test in both places. Type equal to DataType.Array comes first, then Type equal to DataType.Object or a non-null Items, and whatever is left is a plain value. The order matters, because an array normally has a non-null Items as well and would satisfy the second test if the first did not catch it. That dependency is implicit in the sequence of branches, and it is written down twice.

The key question is answered four times. Each array branch and each object branch asks whether the name is null or empty, and has one call for the named case and a nearly identical one for the unnamed case with Index.ToString() in its place. Only the key differs between the two calls. On top of that, the row constructor ends with an else-if and an else on the name of a plain value whose bodies are both Add(item.Name, item.Value), so that test decides nothing.

None of this gives a wrong result today. The cost is in maintenance. If somebody wants a different key for unnamed items, four branch pairs need the same treatment, and missing one means that an unnamed array gets one key at the top level of a table and another key one level down. The comment about the nested table's cap has the same problem: it sits on one of four identical constructions of AdvDataTable and says nothing at the other three.

I want three small pieces on AdvDataRow. KeyOf gives the name, or the Index as text. IsFieldSet says whether an item's children are fields. AddJsonItem stores one item as one field of the row. They belong on the row because storing a field is the row's business, and the table constructor already creates rows and calls Add on them. They are internal rather than public, since the table class needs them but I see no reason to offer them as part of the public surface.

The table constructor is not simply the row constructor again, and this is the point where it would be easy to merge too much. For an array or a plain value it makes a fresh row and puts a single field in it, which is exactly what AddJsonItem does. For an object it does not nest anything: the object's children become the fields of the new row itself. So that branch stays as its own case, and only the other two fold into one.

Those two also share the copying of Attributes. Both the array branch and the value branch build a new JsonObject from Datum.Attributes when it is not null, while the object branch copies none. It is tempting to treat the object branch's silence as an oversight and copy there too, but that would change what rows carry, and the aim is to keep results as they are. I leave the asymmetry alone, and the summary above the constructor continues to say which items have their attributes copied.

IsFieldSet has to exclude arrays explicitly. In the table constructor the object case now comes first, so the protection that the old branch order gave is gone. If the helper only tested for DataType.Object or a non-null Items, every array with items would be spread out as a row of fields. Putting the Type != DataType.Array condition inside the helper makes it correct wherever it is asked, whatever was tested before it.

Take an unnamed array item with Index 2 and four children. In the row constructor, the present code fails the name test and calls Add with "2" and a new AdvDataTable built with a cap argument of 4. With the new code, AddJsonItem sees the array, KeyOf returns "2", and the same table is built with the same 4. In the table constructor the present code makes a row, adds the field "2" and adds the row. The new code finds IsFieldSet false, makes a row, and AddJsonItem puts the same field "2" in it.

Take next an item named "Buyer" of type Object with two children. Inside a row, both versions store a nested AdvDataRow under "Buyer", built with "Buyer" as its FieldName. At the top level of a table, both versions add a row constructed from "Buyer" and the item's Items, with no extra level in between. A plain value keeps its own name in every case, even an empty one, because it never had the Index fallback: both identical branches pass item.Name, and AddJsonItem does likewise. I say so in the comment on KeyOf, so nobody later applies the fallback to values by reflex.

I considered having a single helper take the key and an object value, which would shorten things a little further. I avoid it because the calls to Add today pass an AdvDataTable, an AdvDataRow or the item's Value, and Add probably has more than one overload; code that casts an empty string to object before passing it hints at that. Keeping each call with its argument in its present static type means the compiler picks the same overload as before. Another route, an extra AdvDataRow constructor taking a JsonItem, would add one more single-argument overload to a public class for no gain.

Failure cases are unchanged as well. An array item whose Items is null still fails on item.Items.Count, since that expression moves over as it stands. An empty array still passes 0 as its cap, and the comment explaining that 0 falls back to the application default moves along with the construction it describes, now the only one of its kind. The table constructor still copies attributes before it builds the nested table, so the sequence inside a row is also the same.

The two constructor summaries need to follow. The one on the row describes the Index fallback with the "2" example, and that text belongs with KeyOf now; the constructor's own summary can speak of one field per item and point to AddJsonItem. The one on the table can state the real split in two: field sets become rows of their fields, and everything else becomes a single-field row with its attributes. Callers need no change. Code that reads a nested field and checks that it is an AdvDataTable, as there is for an "Items" field in this program, goes on finding that type there.

A test should run one JsonList through both constructors, containing a named and an unnamed array, a named and an unnamed object, an item with children whose type is neither, and a plain value. It should pin the key of each field, the type of each value, the nested table's MaxDataCount for a non-empty array, and the order of rows. It should also check that Attributes is filled for array and value rows and null for object rows. An array with children at the top level deserves its own assertion, because that is the case that breaks if the array exclusion is ever dropped from IsFieldSet.

@@ -445,9 +445,8 @@
 	}
 
 	/// <summary>
-	/// Builds a row from JSON detail: arrays become nested AdvDataTable values, objects and items
-	/// with children become nested rows, and plain items become values. Unnamed arrays and objects
-	/// are keyed by their Index as text, so an unnamed array with Index 2 is stored under "2".
+	/// Builds a row from JSON detail with one field for each item, stored as AddJsonItem
+	/// describes. A FieldName that is not empty becomes the RowName.
 	/// </summary>
 	public AdvDataRow(string FieldName, JsonList Detail)
 	{
@@ -461,39 +460,7 @@
 		}
 		foreach (JsonItem item in Detail)
 		{
-			if (item.Type == DataType.Array)
-			{
-				if (!string.IsNullOrEmpty(item.Name))
-				{
-					// The nested table's cap is the array's own item count, so 4 items give a
-					// MaxDataCount of 4, while an empty array passes 0, which falls back to the
-					// application default.
-					Add(item.Name, new AdvDataTable(item.Items, item.Items.Count));
-				}
-				else
-				{
-					Add(item.Index.ToString(), new AdvDataTable(item.Items, item.Items.Count));
-				}
-			}
-			else if (item.Type == DataType.Object || item.Items != null)
-			{
-				if (!string.IsNullOrEmpty(item.Name))
-				{
-					Add(item.Name, new AdvDataRow(item.Name, item.Items));
-				}
-				else
-				{
-					Add(item.Index.ToString(), new AdvDataRow(item.Index.ToString(), item.Items));
-				}
-			}
-			else if (!string.IsNullOrEmpty(item.Name))
-			{
-				Add(item.Name, item.Value);
-			}
-			else
-			{
-				Add(item.Name, item.Value);
-			}
+			AddJsonItem(item);
 		}
 	}
 
@@ -586,6 +553,49 @@
 	public void SetParent(AdvDataTable Parent)
 	{
 		this.Parent = Parent;
+	}
+
+	/// <summary>
+	/// Gives the key for an array or object item: its name, or its Index as text when it has none,
+	/// so an unnamed array with Index 2 is stored under "2". Plain values do not use this; they
+	/// keep their own name even when it is empty.
+	/// </summary>
+	internal static string KeyOf(JsonItem item)
+	{
+		return !string.IsNullOrEmpty(item.Name) ? item.Name : item.Index.ToString();
+	}
+
+	/// <summary>
+	/// True for an object, or any other item with children, whose children are fields of a row. An
+	/// array has children too, but they are rows of a table, so it is excluded.
+	/// </summary>
+	internal static bool IsFieldSet(JsonItem item)
+	{
+		return item.Type != DataType.Array && (item.Type == DataType.Object || item.Items != null);
+	}
+
+	/// <summary>
+	/// Stores one JSON item as one field: an array becomes a nested AdvDataTable, an object or an
+	/// item with children becomes a nested row, and a plain item becomes a value.
+	/// </summary>
+	internal void AddJsonItem(JsonItem item)
+	{
+		if (item.Type == DataType.Array)
+		{
+			// The nested table's cap is the array's own item count, so 4 items give a
+			// MaxDataCount of 4, while an empty array passes 0, which falls back to the
+			// application default.
+			Add(KeyOf(item), new AdvDataTable(item.Items, item.Items.Count));
+		}
+		else if (IsFieldSet(item))
+		{
+			string key = KeyOf(item);
+			Add(key, new AdvDataRow(key, item.Items));
+		}
+		else
+		{
+			Add(item.Name, item.Value);
+		}
 	}
 
 	public void Append(AdvDataRow Row)
@@ -972,10 +982,9 @@
     }
 
     /// <summary>
-    /// Builds one row for each non-null JSON item. An array item becomes a row holding a nested
-    /// table under the item's name, or its Index as text; an object or an item with children
-    /// becomes a row of its fields; and a plain value becomes a single-field row. Attributes of
-    /// array and value items are copied to the row.
+    /// Builds one row for each non-null JSON item. An object or an item with children becomes a
+    /// row of its fields. An array or a plain value becomes a single-field row, filled by
+    /// AdvDataRow.AddJsonItem, and only these rows get a copy of the item's Attributes.
     /// </summary>
     public AdvDataTable(JsonList Data, int MaxDataCount)
 	{
@@ -990,43 +999,19 @@
 				{
 					continue;
 				}
-				if (Datum.Type == DataType.Array)
+				if (AdvDataRow.IsFieldSet(Datum))
 				{
-					AdvDataRow arrayRow = new AdvDataRow();
-					if (Datum.Attributes != null)
-					{
-						arrayRow.Attributes = new JsonObject(Datum.Attributes);
-					}
-					if (!string.IsNullOrEmpty(Datum.Name))
-					{
-						arrayRow.Add(Datum.Name, new AdvDataTable(Datum.Items, Datum.Items.Count));
-					}
-					else
-					{
-						arrayRow.Add(Datum.Index.ToString(), new AdvDataTable(Datum.Items, Datum.Items.Count));
-					}
-					Add(arrayRow);
-				}
-				else if (Datum.Type == DataType.Object || Datum.Items != null)
-				{
-					if (!string.IsNullOrEmpty(Datum.Name))
-					{
-						Add(new AdvDataRow(Datum.Name, Datum.Items));
-					}
-					else
-					{
-						Add(new AdvDataRow(Datum.Index.ToString(), Datum.Items));
-					}
+					Add(new AdvDataRow(AdvDataRow.KeyOf(Datum), Datum.Items));
 				}
 				else
 				{
-					AdvDataRow valueRow = new AdvDataRow();
+					AdvDataRow itemRow = new AdvDataRow();
 					if (Datum.Attributes != null)
 					{
-						valueRow.Attributes = new JsonObject(Datum.Attributes);
+						itemRow.Attributes = new JsonObject(Datum.Attributes);
 					}
-					valueRow.Add(Datum.Name, Datum.Value);
-					Add(valueRow);
+					itemRow.AddJsonItem(Datum);
+					Add(itemRow);
 				}
 			}
 			return;
